An alarm error exists either as an exception raised in process or as a serializable fault, but nothing turns one into the other. Code at the service boundary has to copy the description and reason by hand in each direction. Let each form produce its counterpart with the same description and reason, and let an underlying exception be attached when coming from a fault. The serialized contract must stay as it is.

Both classes hold the same two values, a description and an AlarmFaultType reason, and their constructors store them in the same way. Yet the exception ends after its constructors, and so does the fault, with no path between them. Whoever catches the exception and wants to send a fault has to pull the two values out and call the other constructor, and whoever receives a fault has to do the reverse. Callers that cross this boundary probably exist, though I still have to check where they are.

The hand-written copy has a trap. The exception passes its description to the base class as well, so it offers both Message and ErrorDescription, and Message is the habitual one to reach for. Take an exception built with a null description and UnknownSession: ErrorDescription is null, but Message falls back to the framework's generic text. Copying from Message would put that generic text into the fault. With the new ToFault the fault gets null and UnknownSession, exactly what the exception holds. The same choice matters if the description is changed after construction, since Message does not follow it.

I put one method on each class, ToFault on the exception and ToException on the fault, because each then reads its own fields and goes through a constructor that is already there. Extra constructors taking the other type would also work, but they would make calls that pass a lone null to a future single-argument constructor harder to read, and a method states its direction more plainly. An implicit conversion operator would hide a step that loses information. ToException takes an optional inner exception, because the receiver of a fault usually has a communication exception in hand and its stack trace is worth keeping. For a fault with "Session expired" and UnknownSession, ToException(caught) gives an exception with that description, that Message, that reason, and caught as InnerException; ToException() gives the same with a null InnerException.

Two losses are deliberate. ToFault leaves out the inner exception and stack trace, since the fault has nowhere to hold them and adding a member would alter the contract. ToException leaves out the extension data that the fault keeps as an IExtensibleDataObject, because the exception has no matching slot. I say both in the comments so that nobody expects a complete round trip. Methods are not data members, so the contract name, namespace and members are unaffected, and nothing that callers use today changes.

Tests should pin that description and reason survive in both directions, that a null description stays null in the fault, and that a description altered after construction is the one that ToFault carries. They should also check that the inner exception is the same instance when supplied and null when omitted. Serializing a fault before and after a trip through the exception should give the same XML when there is no extension data.

@@ -39,6 +39,16 @@
             _errorDescription = errorDescription;
             _faultType = errorReason;
         }
+
+        /// <summary>
+        /// Creates the serializable counterpart of this exception. The description is taken from
+        /// ErrorDescription and not from Message, because the two can differ. The inner exception
+        /// and the stack trace have no place in the contract and are left out.
+        /// </summary>
+        public AlarmServiceFault ToFault()
+        {
+            return new AlarmServiceFault(_errorDescription, _faultType);
+        }
     }
 
     [DataContract(Name = "AlarmServiceFault", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
@@ -78,6 +88,18 @@
             _errorDescription = errorDescription;
             _faultType = errorReason;
         }
+
+        /// <summary>
+        /// Creates the in-process counterpart of this fault, with the same description and reason.
+        /// The extension data has no place in the exception and is left out.
+        /// </summary>
+        /// <param name="innerException">
+        /// The exception that delivered the fault, or null when there is none to keep.
+        /// </param>
+        public AlarmServiceFaultException ToException(System.Exception innerException = null)
+        {
+            return new AlarmServiceFaultException(_errorDescription, _faultType, innerException);
+        }
     }
 
     [DataContract(Name = "AlarmFaultType", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
